An explosion pushes rigidbodies through walls. Damage is cut to 30% when cover stands between the blast and a target, but the physical push ignores cover entirely. A crate or ragdoll hidden behind a wall is still thrown with full force while barely being hurt. The push should be reduced by the same cover rule as the damage, so cover gives consistent protection.

In `Explode`, each collider gets a `falloff` from its nearest bounds point, and then a linecast from `eye` decides whether it is covered. When it is, `f` becomes `falloff * CoverFactor`. Only `f` is passed to `Keep`, so the cover reduction reaches the damage maps. The rigidbody bookkeeping never sees it. `bodies` stores only the body and its player and NPC flags. The push loop then computes `power` from `force`, times 0.45 for the player, and calls `AddExplosionForce` with it. Unity's own distance falloff applies after that, but nothing accounts for the wall. The delayed ragdoll push is `power * 0.6f`, so it inherits the same blind spot.

A body can have several colliders, and some of them may be covered while others are not. The damage maps already use "strongest hit wins", so the push should follow the same rule. It keeps the least cover seen across all of the body's colliders. A body is held back only when every one of its colliders is behind cover. If a single limb pokes out from behind a wall, the push stays full. I store a cover scale per body as `f / falloff`. `falloff` is strictly positive once a collider passes the `falloff <= 0f` check, so the ratio is exactly 1 or `CoverFactor`. Keeping that ratio, rather than the falloff itself, avoids counting distance twice, because `AddExplosionForce` already scales by distance from the body's position. The existing rule that the first collider fixes the player and NPC flags stays as it is. Only the scale is raised when a later collider is less covered.

I considered a second linecast per rigidbody to its centre of mass. That would add physics queries and could disagree with the cover verdict the damage used. Reusing `f` keeps the two consistent, and it costs nothing.

Take radius 10 and force F, with a loose crate whose only collider sits behind a wall 4 m away. Today it gets `AddExplosionForce(F, …)`. With the fix it gets 0.3·F, while its damage factor stays at 0.18 as before. Now take an NPC muscle behind cover. Today its pushes are F and then 0.6·F. With the fix they are 0.3·F and then 0.18·F. If the player rig is covered, the push drops from 0.45·F to 0.135·F. Uncovered bodies get exactly the same power as now.

The scale has to be multiplied into `power` before the late push is queued, so that the delayed ragdoll push shrinks too. `Tick` needs no change because it uses the stored `Power`. The tuple in `bodies` gains a field, but that dictionary is local, so callers of `Explode` see no signature change. A test should pin down three cases. A body whose colliders are all covered receives `CoverFactor` times the usual power. A body with one uncovered collider receives full power, whatever order its colliders arrive in. The NPC's late push stays at 0.6 of the first push.

@@ -104,7 +104,7 @@
             var enemies      = new Dictionary<int, Hit<EnemyDamageReceiver>>();
             var destructibles = new Dictionary<int, Hit<ObjectDestructible>>();
             var generics     = new Dictionary<int, Hit<GenericAttackReceiver>>();
-            var bodies       = new Dictionary<int, (Rigidbody Rb, bool IsPlayer, bool IsNpc)>();
+            var bodies       = new Dictionary<int, (Rigidbody Rb, bool IsPlayer, bool IsNpc, float Cover)>();
 
             Il2CppReferenceArray<Collider> cols =
                 Physics.OverlapSphere(center, radius, -1, QueryTriggerInteraction.Ignore);
@@ -164,9 +164,15 @@
                 if (rb != null && !rb.isKinematic)
                 {
                     int id = rb.GetInstanceID();
-                    // The first collider seen for a rigidbody fixes its player and NPC flags.
-                    if (!bodies.ContainsKey(id))
-                        bodies[id] = (rb, isPlayer, muscle != null);
+                    // The first collider seen for a rigidbody fixes its player and NPC flags, while
+                    // its push keeps the least cover of all its colliders, so a body is only held
+                    // back when every collider of it sits behind cover. The ratio is 1 or
+                    // CoverFactor, since distance is already scaled by AddExplosionForce.
+                    float cover = f / falloff;
+                    if (!bodies.TryGetValue(id, out var seen))
+                        bodies[id] = (rb, isPlayer, muscle != null, cover);
+                    else if (cover > seen.Cover)
+                        bodies[id] = (seen.Rb, seen.IsPlayer, seen.IsNpc, cover);
                 }
             }
 
@@ -259,8 +265,9 @@
             float now = Time.time;
             foreach (var b in bodies.Values)
             {
-                // The player's rig is pushed at 45% of the force.
-                float power = b.IsPlayer ? force * 0.45f : force;
+                // The player's rig is pushed at 45% of the force, and a body whose colliders are
+                // all behind cover keeps only the covered share of it, late push included.
+                float power = (b.IsPlayer ? force * 0.45f : force) * b.Cover;
                 try
                 {
                     b.Rb.AddExplosionForce(power, center, radius, 1.2f, ForceMode.VelocityChange);
